The session analysis always measures events with the same fixed spans: ten seconds before an event as the baseline, twenty seconds after it for the peak and the reaction input, a sixty-second cap on recovery, and a ten-BPM rise as the smallest spike that can mark a choke. Nobody can try other spans, for example for slower optical sensors or for a game with shorter stoppages, without changing the library itself. Callers should be able to supply their own values when they create the engine. Creating it without arguments must keep today's results exactly.

Today the four numbers that shape every derived event window are private constants at the top of the class: PreSeconds = 10, PeakSeconds = 20, MaxHalfLifeSeconds = 60 and ChokeSpikeBpm = 10. Window reads them directly. PreSeconds bounds both the heart-rate baseline and the "before" stick entropy. PeakSeconds bounds the peak search and the "after" entropy. MaxHalfLifeSeconds caps the recovery search and also stands in for a rise that never settles. ChokeSpikeBpm is the minimum delta in the choke test. A caller cannot change any of them. Any experiment with different spans, such as a longer baseline for a sensor that reports sparsely or a longer recovery cap for long stoppages, means editing the library.

I want an options record with one init-only property per value. Each default should equal the current constant, and a shared default instance should sit next to them. The engine should get a constructor that takes the options, and the existing parameterless constructor should chain to the defaults. Every caller today creates the engine with no arguments (the window code writes new(), the SQLite store and the tests write new AnalyticsEngine()), so all of them keep compiling and keep getting identical summaries. Window becomes an instance method so it can read the stored options. Calculate is already an instance method, so the lambda that calls Window in the Select keeps working unchanged.

I considered adding the values as optional parameters on Calculate instead. That would put analysis settings next to the session data on every call, and the store calls Calculate in a place where it has no good way to thread them through. The values describe how an engine measures, not what it measures, so they belong to the engine instance. A record with init properties lets a caller override just one value, such as new AnalyticsOptions { PeakSeconds = 30 }. A long constructor parameter list would not allow that as cleanly.

I keep the scope to these four values. The resting level still comes from the first 60 valid samples, the entropy binning still uses width 2 capped at the top bin, and the trigger and negative event sets stay fixed. The follow-through verdict comes from ComposureEngineV2.FollowThrough, which probably applies its own horizon. Making that configurable would mean changing another class, and this task is about the windows built here.

Validation goes in the constructor, so bad values fail once and early rather than producing odd windows. The three spans must be finite and strictly positive. I write the check as "finite and greater than zero" so that NaN is also rejected; a plain "<= 0" comparison lets NaN through. A zero or negative PreSeconds would leave the baseline range empty and silently fall back to the resting level. An infinite MaxHalfLifeSeconds would let an unsettled rise report an infinite half-life, and that would poison AvgRecoveryHalfLifeSec. ChokeSpikeBpm must be finite and may be zero. With zero, any conceded event whose input disorder rose and whose follow-through was a concession counts, because delta is clamped to at least zero. That is a legitimate, if loose, setting. A null options object throws ArgumentNullException rather than failing later inside Window.

Here is an example for the baseline. Take an event at t0 = 100 with valid samples of 80 BPM at 92, 90 BPM at 97 and 110 BPM at 105. With the defaults, the baseline range [90, 100) holds both early samples, so preHr is 85, peakHr is 110 and delta is 25. With PreSeconds = 5, the range is [95, 100), so preHr is 90 and delta is 20. The "before" entropy narrows in the same way, because it uses the same span.

For the recovery cap, keep that peak of 110 at 105 and the baseline of 85. The settle threshold is then 85 + 12.5 = 97.5. Suppose the next sample at or below 97.5 arrives only at 175. With the default cap of 60, the search covers (105, 165], finds nothing, and halfLife is 60. With MaxHalfLifeSeconds = 90, the search covers (105, 195], finds the sample at 175, and halfLife is 70. The comment above the half-life block speaks of "the limit" in general terms, so it stays true. Because ComposureEngine reads these recovery windows from the summary, a different cap probably shifts the tilt score as well. That is the intended effect.

The class doc comment should also say that the spans and the choke threshold can be supplied, with the old values as defaults. That way a reader of the summary knows where the numbers come from.

Tests should pin down several things. A default engine must produce the same DerivedWindows as before on an existing fixture. A shorter PreSeconds must change preHr and delta as in the first example. A larger MaxHalfLifeSeconds must turn a capped 60 into a measured value as in the second. A raised ChokeSpikeBpm must stop a borderline conceded event from counting in ChokeWindowsDetected. The constructor must throw ArgumentOutOfRangeException for zero, negative, NaN and infinite spans and for a negative threshold, and ArgumentNullException for null. The existing fallback and capped tests use the parameterless constructor, so they need no change.

@@ -4,13 +4,28 @@
 /// Builds the session summary behind every result the window shows: one derived window per
 /// pressure event (heart-rate spike, recovery, input disorder and what followed), the tilt score
 /// from <see cref="ComposureEngine"/> and the clutch score from <see cref="ComposureEngineV2"/>.
+/// The window spans and the choke threshold come from <see cref="AnalyticsOptions"/>; the
+/// parameterless constructor uses its defaults.
 /// </summary>
 public sealed class AnalyticsEngine
 {
-    private const double PreSeconds = 10;
-    private const double PeakSeconds = 20;
-    private const double MaxHalfLifeSeconds = 60;
-    private const double ChokeSpikeBpm = 10;
+    private readonly AnalyticsOptions _options;
+
+    public AnalyticsEngine() : this(AnalyticsOptions.Default)
+    {
+    }
+
+    public AnalyticsEngine(AnalyticsOptions options)
+    {
+        ArgumentNullException.ThrowIfNull(options);
+        if (!IsPositive(options.PreSeconds) || !IsPositive(options.PeakSeconds) || !IsPositive(options.MaxHalfLifeSeconds))
+            throw new ArgumentOutOfRangeException(nameof(options), "Window lengths must be positive, finite numbers of seconds.");
+        if (!double.IsFinite(options.ChokeSpikeBpm) || options.ChokeSpikeBpm < 0)
+            throw new ArgumentOutOfRangeException(nameof(options), "The choke spike threshold must be a finite, non-negative BPM.");
+        _options = options;
+    }
+
+    private static bool IsPositive(double seconds) => double.IsFinite(seconds) && seconds > 0;
 
     private static readonly HashSet<string> Triggers = new(StringComparer.OrdinalIgnoreCase)
     {
@@ -53,12 +68,12 @@
         };
     }
 
-    private static DerivedEventWindow Window(SessionData session, GameEvent trigger, HeartRateSample[] hr, ControllerSample[] controller, double resting)
+    private DerivedEventWindow Window(SessionData session, GameEvent trigger, HeartRateSample[] hr, ControllerSample[] controller, double resting)
     {
         var t0 = trigger.SessionElapsedSeconds;
-        var before = hr.Where(x => x.SessionElapsedSeconds >= t0 - PreSeconds && x.SessionElapsedSeconds < t0).ToArray();
+        var before = hr.Where(x => x.SessionElapsedSeconds >= t0 - _options.PreSeconds && x.SessionElapsedSeconds < t0).ToArray();
         var preHr = before.Length > 0 ? before.Average(x => x.Bpm) : resting;
-        var peak = hr.Where(x => x.SessionElapsedSeconds >= t0 && x.SessionElapsedSeconds <= t0 + PeakSeconds).MaxBy(x => x.Bpm);
+        var peak = hr.Where(x => x.SessionElapsedSeconds >= t0 && x.SessionElapsedSeconds <= t0 + _options.PeakSeconds).MaxBy(x => x.Bpm);
         var peakHr = peak?.Bpm ?? preHr;
         var delta = Math.Max(0, peakHr - preHr);
 
@@ -68,15 +83,15 @@
         if (peak is not null && delta > 0)
         {
             var settled = hr.FirstOrDefault(x => x.SessionElapsedSeconds > peak.SessionElapsedSeconds
-                && x.SessionElapsedSeconds <= peak.SessionElapsedSeconds + MaxHalfLifeSeconds
+                && x.SessionElapsedSeconds <= peak.SessionElapsedSeconds + _options.MaxHalfLifeSeconds
                 && x.Bpm <= preHr + delta / 2);
-            halfLife = settled is null ? MaxHalfLifeSeconds : settled.SessionElapsedSeconds - peak.SessionElapsedSeconds;
+            halfLife = settled is null ? _options.MaxHalfLifeSeconds : settled.SessionElapsedSeconds - peak.SessionElapsedSeconds;
         }
 
-        var entropyBefore = StickEntropy(controller.Where(x => x.SessionElapsedSeconds >= t0 - PreSeconds && x.SessionElapsedSeconds < t0));
-        var entropyAfter = StickEntropy(controller.Where(x => x.SessionElapsedSeconds >= t0 && x.SessionElapsedSeconds <= t0 + PeakSeconds));
+        var entropyBefore = StickEntropy(controller.Where(x => x.SessionElapsedSeconds >= t0 - _options.PreSeconds && x.SessionElapsedSeconds < t0));
+        var entropyAfter = StickEntropy(controller.Where(x => x.SessionElapsedSeconds >= t0 && x.SessionElapsedSeconds <= t0 + _options.PeakSeconds));
         var outcome = ComposureEngineV2.FollowThrough(session, t0);
-        var choke = Negative.Contains(trigger.EventType) && delta >= ChokeSpikeBpm && entropyAfter > entropyBefore && outcome == "conceded";
+        var choke = Negative.Contains(trigger.EventType) && delta >= _options.ChokeSpikeBpm && entropyAfter > entropyBefore && outcome == "conceded";
 
         return new DerivedEventWindow(Guid.NewGuid(), session.SessionId, trigger.EventId, trigger.EventType, t0,
             preHr, peakHr, delta, peak is null ? 0 : peak.SessionElapsedSeconds - t0, halfLife,
@@ -91,3 +106,24 @@
         return bins.Sum(count => -(count / total) * Math.Log2(count / total));
     }
 }
+
+/// <summary>
+/// Window spans and thresholds the derived event windows are built with. The defaults are the
+/// values every summary has been calculated with so far.
+/// </summary>
+public sealed record AnalyticsOptions
+{
+    /// <summary>Seconds before an event whose heart rate and stick input form the baseline.</summary>
+    public double PreSeconds { get; init; } = 10;
+
+    /// <summary>Seconds after an event searched for the heart-rate peak and the reaction input.</summary>
+    public double PeakSeconds { get; init; } = 20;
+
+    /// <summary>Longest recovery half-life measured; a rise that never settles counts as this.</summary>
+    public double MaxHalfLifeSeconds { get; init; } = 60;
+
+    /// <summary>Smallest rise, in BPM, after a conceded event that can mark a choke window.</summary>
+    public double ChokeSpikeBpm { get; init; } = 10;
+
+    public static AnalyticsOptions Default { get; } = new();
+}
